GetStringField handles bad arguments poorly. A null source text fails with a bare NullReferenceException that does not say which argument was wrong. A null or empty field name does not fail at all. The marker then collapses to a bare colon, and the call quietly returns the value after whatever colon comes first. A field name containing a line break can only ever match across two lines. Each of these cases should fail at once with an argument exception that names the offending argument and says what is wrong. Valid calls must return exactly what they return today.

GetStringField builds two markers from the field name, strField + ": " and strField + ":". It searches the source text for the first marker and then for the second. It returns what follows the marker up to the next "\r\n" or "\n". It validates neither argument. A comment right above the first IndexOf admits that a null source simply throws there. The caller then sees a NullReferenceException raised from inside the helper. Nothing in that exception says the text passed in was null rather than something internal being broken.

The field name is the worse case because it does not fail at all. In C#, concatenating a null string gives the other operand. So with strField null or empty, strFlag is ": " and strFlagNoSpace is ":". For "a:1\r\nb: 2" and an empty field name, IndexOf(": ") finds the colon after b. The call returns "2", a value that belongs to a label the caller never asked for. With no ": " anywhere, the bare ":" matches the very first colon in the text. In a frame lookup that would hand back some arbitrary line fragment as if it were data. AdView probably takes whatever comes back as the frame content, so the mistake would surface far from its cause.

A field name holding '\r' or '\n' is also meaningless here. The function's contract is that a label and its value sit on one line. A name with a line break in it can only match text spanning a line boundary, and that is never a real label. Rejecting it is cheap. It turns a confusing partial match into a clear error.

I want all of these checks to run before any searching. I will put them in one small private helper, CheckFieldArguments, called at the top of GetStringField. Keeping them out of the main body leaves the search logic readable and leaves its existing comments accurate. The helper is private, so nothing other files use changes name or signature. The checks throw ArgumentNullException for a null strSrc or strField and ArgumentException for an empty name or one with a line break. Each message names GetStringField and says what is wrong. The empty and line-break messages pass "strField" as the parameter name, so the exception's ParamName points at the right argument.

I considered returning string.Empty for these cases instead of throwing. The method already returns empty for a missing field, so that would look consistent. But the existing comment notes that a missing field already looks the same as an empty value. Folding caller mistakes into that same empty string would hide them even more. A misspelt or empty field name is a programming error, not missing data, so an exception is the honest answer. I also considered rejecting a colon inside the field name. The comment above the method describes info-prefixed fields written with colons, so I leave colons alone rather than guess how those names are formed.

For the line-break message I print the name with "\r" and "\n" shown as escape sequences. A raw line break inside an exception message would split the text across lines and make the bad name hard to read.

The example from the tests, GetStringField("price: 5\r\nx", "price"), passes every check. It still returns "5" through the unchanged search. GetStringField(content, "fw") behaves the same whenever content is non-null. So every legitimate call returns exactly what it does now. The only visible difference is for calls that were already broken. A null source now raises ArgumentNullException with ParamName "strSrc" instead of NullReferenceException. A null field name, which used to return a stray value, now raises ArgumentNullException for "strField". An empty field name, for example GetStringField("a:1\r\nb: 2", ""), now raises ArgumentException instead of returning "2". A caller that catches NullReferenceException around this call would stop catching the null-source case. That pattern seems unlikely, but the header comment should state the new exceptions so the behaviour is documented.

Some comments need mending. The line saying a null source throws at the first IndexOf because nothing catches it becomes false, so it goes. The file header describes what the method does, so it gains a sentence naming the exceptions for bad arguments. At the call site a short comment notes that bad arguments are rejected up front. The remaining comments, about the substring match inside "ba:", the whole-text search order and the empty return for a missing field, all stay true. The search code is untouched.

Tests should pin down each case. A null source throws ArgumentNullException with ParamName "strSrc". A null field throws ArgumentNullException with ParamName "strField". An empty field throws ArgumentException with ParamName "strField", and not the derived null variant. A field such as "pri\nce" throws ArgumentException. The existing "price" case still returns "5". A source with no matching marker still returns string.Empty rather than throwing. That last test keeps the missing-field path distinct from the new error path.

No new import is needed. ArgumentException and ArgumentNullException live in System, which the file already imports. The helper uses only IndexOf and Replace on strings, and IndexOf is already common in this file's style.

@@ -2,7 +2,9 @@
  * Holds the fixed command strings the client exchanges with ad pages, the keys for the cached
  * frame, and GetStringField, which pulls one labelled value out of multi-line text. GetStringField
  * searches for the marker field followed by a colon and a space, or failing that the bare colon
- * form, and returns what follows it up to the end of that line.
+ * form, and returns what follows it up to the end of that line. A null source text, a null or
+ * empty field name, or a field name containing a line break is rejected before any search with
+ * an ArgumentNullException or ArgumentException that names the bad argument.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -40,11 +42,46 @@
         public static string Password_PopupViewDidPresent = "PelraLor2PopupViewDidPresent";
         public static string Password_PopupViewMessage = "PelraLorPopupViewMessage";
 
+        // Checks the arguments of GetStringField before any search, so that a bad call fails with
+        // a message naming the argument instead of a bare NullReferenceException or a silent match
+        // on some other label.
+        private static void CheckFieldArguments(string strSrc, string strField)
+        {
+            if (strSrc == null)
+            {
+                throw new ArgumentNullException("strSrc",
+                    "GetStringField needs the text to search; the source string is null.");
+            }
+            if (strField == null)
+            {
+                // A null name would concatenate to a bare ": " or ":" marker, just like an empty one.
+                throw new ArgumentNullException("strField",
+                    "GetStringField needs a field name; the field name is null.");
+            }
+            if (strField.Length == 0)
+            {
+                // An empty name would turn the marker into a bare ": " or ":" and return the
+                // value after whatever colon comes first in the text.
+                throw new ArgumentException(
+                    "GetStringField needs a non-empty field name.", "strField");
+            }
+            if (strField.IndexOf('\r') != -1 || strField.IndexOf('\n') != -1)
+            {
+                // A label sits on one line, so a name with a line break in it could only match
+                // across two lines of the text.
+                throw new ArgumentException(
+                    "The field name \"" + strField.Replace("\r", "\\r").Replace("\n", "\\n") +
+                    "\" contains a line break; field names must fit on one line.", "strField");
+            }
+        }
+
         //附加信息处理，以"info"开头,如：
         //info:itunesid
         //必须保证其它字段的info不构成其中的别人的子串。（不相关字段不要加info前缀）
         public static string GetStringField(string strSrc, string strField)
         {
+            // Bad arguments are rejected up front with ArgumentNullException or ArgumentException.
+            CheckFieldArguments(strSrc, strField);
             string strRet = strSrc;
 
             // The spaced marker is searched over the whole text first, and the unspaced one only
@@ -53,7 +90,6 @@
             string strFlag = strField + ": ";
             string strFlagNoSpace = strField + ":";
 
-            // A null source throws here, since there is no catch around this method.
             int index = strRet.IndexOf(strFlag);
             string strTemp = string.Empty;
 
